Every caller that asks the factory for a sync helper has to list all attributes itself, including those that each sync needs. Let the factory be configured once with attributes that all its helpers load, without listing any twice. A factory without such configuration must behave as today.

CreateSyncHelper hands attributesToLoad straight to the new SyncOccurrencesHelper. The builders and the link manager come from the factory, but the attribute set comes only from the argument. An attribute that every sync depends on must therefore be repeated at each call, and forgetting it once yields a helper that was never told to load it.

I want the shared set on the factory, since that is where the other shared pieces already sit. Another constructor parameter would be the obvious route, but the factory is probably built by a container in places, and some containers pick the longest constructor and would then try to resolve an attribute sequence. A settable property, SharedAttributes, leaves construction alone. An extra argument on CreateSyncHelper would only move the repetition around.

With the property unset it is null, and the caller's sequence goes through as the very same object, so repeated entries and even a null argument reach the helper as they do now. With it set, I take the union, caller's attributes first. If a call passes A and B and the shared set is B and C, the helper gets A and B today, and A, B and C afterwards. Union uses the default equality of DbAttributeDefinition, so the same instance collapses; whether two separate but equivalent definitions do depends on that type and still has to be checked. A null argument combined with a shared set throws from Union, which I accept because that combination is new.

Union is deferred, so a lazy sequence is still evaluated by the helper and not in the factory. The comment in the method has to cover both sequences. The property is read when a helper is created, so assigning a different set later affects only later helpers. Tests should pin down that the unset case passes the same reference, that the overlapping case gives A, B, C in that order, and that creating a helper enumerates neither sequence through the factory's own code.

@@ -5,6 +5,7 @@
     using Integration.Concepts.Model;
     using Infrastructure.ORM.Attribute;
     using System.Collections.Generic;
+    using System.Linq;
     using IExternalItem = Integration.Concepts.Model.IExternalItem;
 
     /// <summary>
@@ -36,6 +37,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the attributes that every helper created from now on loads in addition to the
+        /// ones requested by the caller. Null, the default, adds nothing.
+        /// </summary>
+        public IEnumerable<DbAttributeDefinition> SharedAttributes { get; set; }
+
+        /// <summary>
         /// Create a new instance of <see cref="SyncOccurrencesHelper{TExternalInstance}"/> with a defined set
         /// of attributes to load
         /// </summary>
@@ -43,9 +50,13 @@
         /// <returns>A new instance of the helper</returns>
         public SyncOccurrencesHelper<TExternalInstance> CreateSyncHelper(IEnumerable<DbAttributeDefinition> attributesToLoad)
         {
-            // attributesToLoad is passed through without any check or copy, so a lazy sequence is
+            // Neither sequence is copied, and the union is deferred, so a lazy sequence is
             // evaluated by the helper, not here.
-            return new SyncOccurrencesHelper<TExternalInstance>(this.roomOccurrenceBuilder, this.stdRoomOccurrenceBuilder, attributesToLoad, this.linkManager);
+            var attributes = this.SharedAttributes == null
+                ? attributesToLoad
+                : attributesToLoad.Union(this.SharedAttributes);
+
+            return new SyncOccurrencesHelper<TExternalInstance>(this.roomOccurrenceBuilder, this.stdRoomOccurrenceBuilder, attributes, this.linkManager);
         }
     }
 }
